The base power-up class breaks with unhelpful exceptions or fails silently when its timer or drag handling meets an unusual case. On a phone, it reads the first touch even in frames where no finger is down. A missing main camera gives a bare null reference. Cleanup does not stop the running life timer. A meteor hit can try to stop a timer that was never started. Destroyed power ups stay subscribed to world events. Other platforms ignore dragging without any message. Each case should either be handled safely or log a clear message that names the power type.

This class drives every power up through the same cycle. It goes small in the queue, medium at the front, and large while dragged. After it is released or placed it is active, runs a life timer and is then discarded back to the pool. Several steps in that cycle assume the happy path. When the assumption fails, the result is either an exception with no context or a quiet misbehaviour that is hard to trace back here.

The clearest fault is in `CleanUpAfter`. It begins with `StopCoroutine(LifeTimer(0))`, which builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call stops nothing, and the timer actually running in `_lifeTimer` keeps going. Take a world explosion one second into the two-second `_defaultLifeTime`. `Reset` runs, and the power up is discarded. If the pooler does not deactivate the object, which still has to be checked, the old timer wakes a second later, tweens the scale to zero and calls `Reset` again. By then the object may already be back in a queue. The fix is to stop the timer through its handle when one exists and then clear the handle.

Clearing the handle only works if `_lifeTimer` reliably means "a timer is running". So `LifeTimer` sets `_lifeTimer` to null just before it calls `Reset` at the end. This also removes a trap. `Reset` starts `CleanUpAfter`, which runs synchronously up to its first yield. Without the null, it would ask Unity to stop the very coroutine that is calling it. With the null in place, the `_lifeTimer != null` check in `CleanUpAfter` is false on that path and nothing is stopped.

`OnTriggerEnter2D` has a related weakness. When the power up is tagged, active and hit by a meteor, it calls `StopCoroutine(_lifeTimer)` unconditionally. `ForceFieldPowerUp` and `TelekinesisPowerUp` both override `PlaceMe`. If an override sets the active state without going through the base method, `_lifeTimer` is probably still null. Passing a null routine to `StopCoroutine` is not a valid call. I only stop the old timer when the handle is set, and I still start the shortened 0.3 second timer either way. A meteor hit therefore always ends the power up shortly afterwards, as it does today in the normal case.

`Update` reads `Input.GetTouch(0)` on iPhone and Android whenever `_touching` is true. `_touching` is cleared, apart from `OnEnable`, only by `Released` or `PlaceMe`, and those arrive from outside this class. If the finger lifts and a frame runs before the release callback, `Input.touchCount` is 0 and `GetTouch(0)` throws an index-out-of-bounds `ArgumentException`. With the new lines that frame is skipped. The power up stays at its last position, which is where the finger left the screen, and the release can still arrive normally. I keep `_touching` true rather than clearing it, because clearing it would change when the drag visually ends. That belongs to the release path, not to a guard.

The same method tests the platform against a fixed list: iPhone, Android, and the Windows and OSX editors and players. Anything else, such as a Linux player or WebGL, falls through both branches. The power up then sits still while the user drags, with no hint why. I add a final branch that logs one warning naming the power type and `Application.platform`. A new private flag keeps it from repeating every frame. I do not try to guess mouse handling for those platforms, because whether mouse input is right there is a product decision.

Both `Touching` and `Update` also call `Camera.main` directly. `Camera.main` returns null when no camera carries the MainCamera tag, and the code then fails with a bare `NullReferenceException` on `.aspect` or `ScreenToWorldPoint`. Setting up a new scene makes that easy to hit. I route both through one small private helper. It fetches the camera once and logs an error naming the power type and the object when none is found. In `Touching` a missing camera just skips the aspect-ratio scale tweak, and the power up still becomes large and touching. In `Update` it clears `_touching` and returns. That stops the error from being logged every frame, and the drag could not work anyway. `Released` checks `_touchable` rather than `_touching`, so the user can still release the power up.

Fetching the camera once per frame also means `Update` stops calling `Camera.main` twice per branch. That is a side benefit, not the aim. The expressions keep their present form, taking `.x` and `.y` of `ScreenToWorldPoint`, so positions come out identical when a camera exists.

`Start` subscribes `Reset` to `_WorldExplodeEvent` and `_GameQuitEvent` on `EventManager.instance` and never unsubscribes. If a power up is ever destroyed, for example on a scene change or when the pool is torn down, the next event invokes `Reset` on a dead object. Its `StartCoroutine` and `gameObject` access would then throw. I add an `OnDestroy` that removes both handlers. It checks that the event manager still exists first, because during shutdown the manager may have been destroyed before the power up. `TelepathyPowerUp` overrides `Reset`, but the delegate is bound to the virtual method, so adding and removing `Reset` pair up correctly.

I did consider replacing the repeated `GetComponent<Collider2D>()` calls with a checked cached field. That would be a generic refactor touching code that does not fail in the cycle above, so I leave it alone. I also leave the sprite and scale logic untouched. Subclasses call `base.Awake`, `base.Released`, `base.PlaceMe`, `base.OnTriggerEnter2D` and `base.Reset`, and none of those signatures change. `_lifeTimer` stays private, and I update its comment to say it is null when no timer runs.

Consider a few examples. With an Android touch session ending one frame early, the present code throws `ArgumentException` in `Update`. The new code leaves the position as it was for that frame. On a Linux player with the power up grabbed, the present code does nothing silently. The new code logs one warning containing the power type and "LinuxPlayer". Suppose a meteor hits a force field whose override never started a timer. The present code calls `StopCoroutine(null)`. The new code skips the stop and starts the 0.3 second timer.

A play-mode test should cover several cases. Trigger the world-explode event during a running life timer and check that `Reset` is not called a second time two seconds later. Send a meteor trigger to an active power up whose `_lifeTimer` was never set and check there is no error. Destroy a power up, raise `_GameQuitEvent` and confirm no exception. Run a scene without a MainCamera tag and confirm two clear errors per grab, one from `Touching` and one from `Update`, rather than a null reference each frame. The touch-count guard is best checked on a device, since the editor takes the mouse branch.

@@ -44,9 +44,14 @@
     private float _timeBeforeDestruction = 0.5f;
 
     /// <summary>
-    /// The running life timer, so that a meteor hit can restart it
+    /// The running life timer, so that a meteor hit can restart it (null when no timer is running)
     /// </summary>
     private Coroutine _lifeTimer;
+
+    /// <summary>
+    /// Makes sure the unsupported platform warning is only logged once per power up
+    /// </summary>
+    private bool _platformWarningLogged;
 
     /// <summary>
     /// Used in Touching void to check if the power up has been touched by the user yet, if so the power up will move with the users finger
@@ -86,6 +91,18 @@
     {
         EventManager.instance._WorldExplodeEvent += Reset;
         EventManager.instance._GameQuitEvent += Reset;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the event manager so a destroyed power up is never reset by a later event
+    /// </summary>
+    private void OnDestroy()
+    {
+        if(EventManager.instance != null)
+        {
+            EventManager.instance._WorldExplodeEvent -= Reset;
+            EventManager.instance._GameQuitEvent -= Reset;
+        }
     }
 
     /// <summary>
@@ -125,7 +142,8 @@
             _spriteRenderer.sprite = _largeSprite;
 
             //adding this code only allows the power up to get very slightly larger otherwise it does not look in porportion on many devices
-            if(Camera.main.aspect > 0.55f && Camera.main.aspect < 0.67f)
+            var _camera = GetMainCamera();
+            if(_camera != null && _camera.aspect > 0.55f && _camera.aspect < 0.67f)
             {
                 transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
             }
@@ -190,6 +208,7 @@
         var _temp = transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).SetEase(Ease.InBack);
         yield return _temp.WaitForCompletion();
 
+        _lifeTimer = null;
         Reset();
     }
 
@@ -200,19 +219,51 @@
     {
         if(_touching)
         {
+            var _camera = GetMainCamera();
+            if(_camera == null)
+            {
+                //Without a camera the power up can not follow the finger, stop so the error is not logged every frame
+                _touching = false;
+                return;
+            }
+
             if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
+                //The finger can be lifted before the release is handled, reading touch 0 then would throw
+                if(Input.touchCount == 0)
+                {
+                    return;
+                }
+
                 var myTouch = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                gameObject.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(myTouch).x, Camera.main.ScreenToWorldPoint(myTouch).y);
+                gameObject.transform.position = new Vector2(_camera.ScreenToWorldPoint(myTouch).x, _camera.ScreenToWorldPoint(myTouch).y);
             }
             else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer
                 || Application.platform == RuntimePlatform.OSXPlayer)
             {
                 var myTouch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-                gameObject.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(myTouch).x, Camera.main.ScreenToWorldPoint(myTouch).y);
-            }
-        }
-
+                gameObject.transform.position = new Vector2(_camera.ScreenToWorldPoint(myTouch).x, _camera.ScreenToWorldPoint(myTouch).y);
+            }
+            else if(!_platformWarningLogged)
+            {
+                _platformWarningLogged = true;
+                Debug.LogWarning("PowerUpClass (" + _powerType + ") has no touch input handling for platform " + Application.platform + ", the power up will not follow the cursor", this);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the main camera, logging a clear error if the scene has no camera tagged MainCamera
+    /// </summary>
+    private Camera GetMainCamera()
+    {
+        var _camera = Camera.main;
+        if(_camera == null)
+        {
+            Debug.LogError("PowerUpClass (" + _powerType + ") on " + gameObject.name + " could not find a camera tagged MainCamera, the power up can not follow the users finger", this);
+        }
+        return _camera;
     }
 
     /// <summary>
@@ -229,7 +280,11 @@
             {
                 if(_active)
                 {
-                    StopCoroutine(_lifeTimer);
+                    //A power up placed without the base timer has no timer to stop yet
+                    if(_lifeTimer != null)
+                    {
+                        StopCoroutine(_lifeTimer);
+                    }
                     _lifeTimer = StartCoroutine(LifeTimer(0.3f));
                 }
             }
@@ -252,7 +307,12 @@
     /// </summary>
     IEnumerator CleanUpAfter()
     {
-        StopCoroutine(LifeTimer(0));
+        //Stopping a newly created LifeTimer enumerator stops nothing, the running timer has to be stopped through its handle
+        if(_lifeTimer != null)
+        {
+            StopCoroutine(_lifeTimer);
+            _lifeTimer = null;
+        }
         _active = false;
         gameObject.tag = "Untagged";
         gameObject.GetComponent<Collider2D>().enabled = false;
